The Belote AIs lose track of trump when the table changes in mid-hand. A player who is given an AI after trump has been settled plays with an AI that knows neither the suit, nor who holds the trump card, nor who set trump. When a player is replaced, the other AIs are still left with the departed player as trump card holder or trump setter. Late arrivals should know what the rest of the table knows, and replacements should be recognised by everyone. Reassigning players who already have an AI must still start them with no trump state.

The container passes trump facts on and keeps nothing itself. SetTrumpSuit, SetPlayerWithTrumpCard and SetPLayerWhoSetTrump each loop over whatever AIs are in aiBehaviours at that moment, and then the fact is gone as far as the container is concerned. The comment in SetTrumpSuit admits the consequence: an AI created afterwards does not get the suit. The same holds for the other two facts, since they are sent out the same way.

AssignPlayers is where that bites. It puts a new BeloteAI under each player's id and tells it nothing. Take players 1, 2 and 3 assigned, trump settled with player 2 as setter, and then player 4 assigned. Today the AIs of 1, 2 and 3 have the suit and the setter, while the AI of 4 has only the game and its player. It then plays the rest of the hand without information its neighbours have.

PlayerReplaced has a related gap. After the base handling it looks up the AI under the new player's id and calls ReplacePlayer on that one AI. The others hear nothing. If player 2 holds the trump card and player 5 takes the seat, the AIs of 1, 3 and 4 were last told that player 2 holds it, and nothing here corrects them. BeloteGame does call SetPLayerWhoSetTrump with a newPlayer in one place, which is probably its own repair for the setter, but I know of no matching call for the card holder.

Both gaps have one cause, so I want one remedy: the container remembers the latest trump facts. With them in hand it can brief a new AI, and it can tell whether a departing player is named in one of them. I could ask an existing AI for its state instead, but that needs accessors on BeloteAI and a choice of which AI to trust. Having the game resend everything would spread the duty to every place that changes the table. The container already sees each fact go past, so it is the natural keeper.

The delicate part is AssignPlayers for ids that already have an AI. The existing comment says that reassigning gives a fresh AI with no trump state, and a caller may well use that to begin a new deal. If I briefed every new AI without distinction, such a call would hand out the previous deal's suit just as bidding starts. So when any player in the list already has an AI, I treat the call as a new start and forget the facts before creating anything. Everyone in that list then starts blank, exactly as now.

This also settles the mixed list. If 1, 2 and 3 are reassigned together with a newcomer 4, briefing only 4 would give it facts that its freshly created neighbours lack. Forgetting first makes all four equal. The check has to run before the loop, because the loop itself fills the map and would make a player listed twice look like a reassignment. The price is that reassigning a single player in mid-hand also clears the container's memory, and later arrivals are then as uninformed as they are today until the next fact comes in. I accept that, because stale trump is worse than missing trump.

With the new lines, the first example comes out differently. Player 4 is not in the map, so nothing is forgotten, and its AI receives the suit and player 2 as setter before it is stored. On the very first assignment no facts are known, so the briefing does nothing and the AIs are as blank as before.

For a replacement, I compare the remembered holder and setter with the old player by id, since ids are what the map is keyed on. On a match I call the container's own public method with the new player, which updates the memory and tells every AI in one go. In the second example, 1, 3 and 4 now hear that player 5 has the trump card, and so does the AI under 5 if there is one. I do this after ReplacePlayer, so that AI already knows whom it represents. If the game has already named the new player as setter, the id no longer matches and nothing is sent; if it does so afterwards, the AIs merely hear the same name again.

I keep a separate flag for whether the suit is known, because a bare SUIT field would have a default that could pass for a real suit. For the two players, null serves as not known. A replacement for a player who has no AI still creates none, because the lookup in PlayerReplaced stays as it is.

Two things in BeloteAI still have to be checked. The briefing sends suit, then card holder, then setter, which is fine if those setters only store what they are given, as they probably do. And if an AI crosses off the trump card once it is played, hearing about the holder again late in a hand could revive it. That would need an answer on the AI side, since the container does not follow played cards.

Tests should pin down four cases: a newcomer assigned after all three facts receives all three; reassigning known players, alone or with a newcomer, gives blank AIs; replacing the card holder or the setter reaches every AI; and replacing an uninvolved player sends no trump fact at all.

@@ -3,6 +3,8 @@
  * Belote game events to them. Trump facts (the suit, who holds the trump card, who set trump) go
  * to every AI, while each trump decision is asked only of the AI of the given player. Players must
  * be assigned before decisions are requested, or those calls return false.
+ * The latest trump facts are also remembered here, so that a player who joins in mid-hand gets an
+ * informed AI and a replaced player is replaced in what every AI knows about trump.
  */
 using System.Collections.Generic;
 using JalvaNor.Bulldog.Game.AI;
@@ -15,6 +17,13 @@
     public class BeloteAIContainer : BaseAIContainer<BeloteAI>
     {
         private BaseGame m_game;
+
+        // Latest trump facts sent to the AIs. A null player means that the fact is not known.
+        private bool m_trumpSuitKnown;
+        private SUIT m_trumpSuit;
+        private CobraPlayer m_playerWithTrumpCard;
+        private IRegionObject m_trumpCard;
+        private CobraPlayer m_playerWhoSetTrump;
 
         // Publics
         public override BaseGame Game
@@ -31,11 +40,20 @@
         // Events Handlers
         public override void AssignPlayers(List<CobraPlayer> players)
         {
+            // Reassigning a player who already has an AI is a new start: the trump facts are
+            // dropped, and everyone in the list gets a fresh AI with no trump state.
+            if (players.Exists(p => aiBehaviours.ContainsKey(p.Id())))
+            {
+                ForgetTrumpFacts();
+            }
+
             foreach (CobraPlayer player in players)
             {
-                // Indexer assignment replaces any earlier AI under the same id, so reassigning a
-                // player gives a fresh AI with no trump state.
-                aiBehaviours[player.Id()] = new BeloteAI(Game, player);
+                BeloteAI ai = new BeloteAI(Game, player);
+                TellTrumpFacts(ai);
+
+                // Indexer assignment replaces any earlier AI under the same id.
+                aiBehaviours[player.Id()] = ai;
             }
         }
 
@@ -50,12 +68,25 @@
             {
                 ai.ReplacePlayer(newPlayer);
             }
+
+            // The other AIs may know the old player as trump card holder or trump setter.
+            if (IsSamePlayer(m_playerWithTrumpCard, oldPlayer))
+            {
+                SetPlayerWithTrumpCard(newPlayer, m_trumpCard);
+            }
+
+            if (IsSamePlayer(m_playerWhoSetTrump, oldPlayer))
+            {
+                SetPLayerWhoSetTrump(newPlayer);
+            }
         }
 
         public void SetTrumpSuit(SUIT s)
         {
-            // Only AIs already assigned receive the suit; an AI created afterwards does not get
-            // it.
+            // Remembered for the AIs of players who are assigned later.
+            m_trumpSuitKnown = true;
+            m_trumpSuit = s;
+
             foreach (var AIbehaviours in aiBehaviours.Values)
             {
                 AIbehaviours.SetTrumpSuit(s);
@@ -65,6 +96,9 @@
 
         public void SetPlayerWithTrumpCard(CobraPlayer player, IRegionObject trumpcard)
         {
+            m_playerWithTrumpCard = player;
+            m_trumpCard = trumpcard;
+
             foreach (var AIbehaviours in aiBehaviours.Values)
             {
                 AIbehaviours.SetPlayerWithTrumpCard(player, trumpcard);
@@ -73,6 +107,8 @@
 
         public void SetPLayerWhoSetTrump(CobraPlayer player)
         {
+            m_playerWhoSetTrump = player;
+
             foreach (var AIbehaviours in aiBehaviours.Values)
             {
                 AIbehaviours.SetPLayerWhoSetTrump(player);
@@ -101,5 +137,37 @@
 
             return false;
         }
+
+        // Privates
+        private void TellTrumpFacts(BeloteAI ai)
+        {
+            if (m_trumpSuitKnown)
+            {
+                ai.SetTrumpSuit(m_trumpSuit);
+            }
+
+            if (m_playerWithTrumpCard != null)
+            {
+                ai.SetPlayerWithTrumpCard(m_playerWithTrumpCard, m_trumpCard);
+            }
+
+            if (m_playerWhoSetTrump != null)
+            {
+                ai.SetPLayerWhoSetTrump(m_playerWhoSetTrump);
+            }
+        }
+
+        private void ForgetTrumpFacts()
+        {
+            m_trumpSuitKnown = false;
+            m_playerWithTrumpCard = null;
+            m_trumpCard = null;
+            m_playerWhoSetTrump = null;
+        }
+
+        private static bool IsSamePlayer(CobraPlayer knownPlayer, CobraPlayer player)
+        {
+            return knownPlayer != null && knownPlayer.Id().Equals(player.Id());
+        }
     }
 }
